When one of the listener tests fails, the message often says too little to tell what went wrong. The GEN test throws away everything the separately started program prints, so a copy that crashes at startup only shows up as a timeout. An await that fails does not say which frames came before the latest request, which extra parts were wanted, or whether the connection had closed. A GEN await does not show leftover bytes it could not decode. A failed password check or an incoming-call string with no id ends in a bare assertion or index error. Each of these failures should explain itself.

These tests drive the real listener over TCP, so a failure can come from several places: the test's own expectation, the program, the stand-in server, or the socket itself. The assertion messages are the only record left after a run. Today several of them hide the information that would tell those sources apart.

The weakest spot is the GEN test. StartProgram redirects the child's standard output and error, but only so the pipes keep draining: the handlers are empty lambdas and every line is discarded. The test then calls Wait.Until on server.IsMonitored("2003") with 40000 and no third argument. If the copy cannot load its config or dies on startup, the test fails with a plain timeout that says nothing about the copy's exit code or what it printed. The fix is to keep those lines. I will pass a StringBuilder into StartProgram, have both handlers append each line to it under a lock with an "out" or "err" tag, and skip the null Data that marks the end of a stream. The pipes still drain, so the original reason for the handlers still holds. I will reword that comment to say the lines are collected now, not just drained.

To use those lines, the wait needs to end in an assertion I control. App.Await already calls Wait.Until(..., 8000, false) and then asserts on its own result, so I will use the same form here: wait with false, then Assert.True(server.IsMonitored("2003"), ...). The message comes from a small Report helper. It says whether the process was not started, is still running, or has exited with a given code, and then gives the collected output, or "(none)". HasExited and ExitCode are safe to read here because the process has not yet been disposed or killed when these messages are built.

The same report should also appear when a GEN body never arrives. In that case the copy may be alive but writing errors. GenApp is only used by this test, so I will give its constructor a Func<string> that it calls when it fails. The test passes () => Report(tornelio, output). The lambda captures tornelio, which is assigned just before, so the report reflects the process at the moment of failure, not at the moment the GenApp was built.

GenApp has two more gaps. First, receive stops decoding as soon as the first three characters are not a number or the body is incomplete. Whatever sits in text then never turns into a body, and the failure message only lists decoded bodies, so a framing mismatch looks exactly like a missing frame. Second, once the program closes the socket, Read returns 0 and the test simply spins until the 8 s deadline. I will record a closed flag when Read returns 0. The failure message will show the cursor position, whether exact matching was used, the bodies, the undecoded text in quotes, and the closed note, followed by the process report. I will not make Await bail out early when the socket is closed. That would change how the test behaves, not only what it reports.

For example, suppose the buffer holds "0x7i263005" because the length field is garbled. Today the failure reads "no GEN frame 'i263005' after: " with an empty body list. With the change it reads "no GEN frame 'i263005' from body 0 on; bodies: ; undecoded: '0x7i263005'", followed by the copy's state and output. That points straight at the framing.

App, the STX/ETX client, has a similar blind spot in its reader thread. The catch swallows every exception with the comment "closed", and a clean end of stream just leaves the loop. Any bytes after the last STX that never received an ETX are lost silently. I will add a closed string field, written under the frames lock the reader already takes. It is set to "connection closed by the program" plus any unframed text when Read returns 0. In the catch it is set to the exception's type and message. Dispose also ends the reader, through the catch or through a Read of 0, but by then no Await is running, so that case is harmless.

App.Await's failure message currently prints the prefix and then every frame, joined after "after:". That wording is misleading, because the search starts at cursor, not at the beginning, and the parts argument is not mentioned at all. A PARKSLOT await that wants "State=Parked" might fail only because the frame said "State=empty", and the message would not say so. I will build the message in a Describe method that takes the frames lock once. It names the prefix, lists the required parts if there are any, gives the cursor index, and splits the frames into those before it and those since. It ends with the reader's closed reason if there is one. Splitting at the cursor matters because Ask moves the cursor before sending, so a frame in the "before" half can never match, even if it looks right.

To make that concrete, take frames "ACK" and "EVENT|LAMP STATE|263|FLASH", with the cursor at 1 after a MONITOR EVENT Ask, and an await for "EVENT|CALL STATE". Today the message is "no frame 'EVENT|CALL STATE' after: ACK  EVENT|LAMP STATE|263|FLASH". Afterwards it is "no frame 'EVENT|CALL STATE' from frame 1 on; before: ACK; since: EVENT|LAMP STATE|263|FLASH". Both messages contain all the frames, and the assertion still fails in the same cases. Only the wording is richer.

In the agent login test, Regex.Match can fail. That happens if the trace never held a SetAgentState on one line, for example when the trace mode did not take effect or the element was wrapped. login.Value is then empty, and Assert.Contains reports only that "<Password>secret</Password>" was not found in an empty string. I will assert login.Success first and put the whole trace in the message. This adds a check and weakens none, and it separates "the password was wrong" from "no such request was logged".

CallId's summary already admits that a string without a space throws IndexOutOfRangeException. Those come from IncomingCall, and a stand-in that returns an error text instead of "call <id> at <device>" would make the test fail with the generic "Index was outside the bounds of the array." I will split once, assert that there are at least two words, and put the full string in the message. With IncomingCall returning "busy", the failure becomes "IncomingCall gave no call id: 'busy'". A well-formed "call 17 at 2001" still yields "17". I will update the summary to match, because its claim about the exception would otherwise be false.

I am deliberately leaving out ITestOutputHelper, even though it would let the child output be written at the end of the test. Its namespace depends on the xUnit version, and assertion messages reach the same reader without adding a dependency. I am also leaving the 30 s link wait in the server events test alone. That call form throws on its own, and I cannot tell what message it carries.

Nothing that the tests check changes. Every Assert keeps its condition, the protocol bytes sent and parsed are the same, and the timeouts stay at 8 s and 40 s. StartProgram and the GenApp class are private, so their new parameters concern only this class. The output buffer grows with whatever the copy prints during one short test, which is small. Each append and read takes the builder's lock, because the output and error handlers run on pool threads while the test thread may be reading.

To check this work, I would run the GEN test with the ServerPort value pointing at a closed port and confirm that the 2003 assertion now shows the copy's state and output. I would also run a PARKSLOT await with a deliberately wrong part and confirm that the message lists the parts and the frames since the cursor.

@@ -105,14 +105,18 @@
             // the test output and from other runs.
             string dir = Path.Combine(Path.GetTempPath(), "tornelio-gen-" + Guid.NewGuid().ToString("N"));
             Process tornelio = null;
+            // Everything the copy writes to its output and error, for the failure messages below.
+            StringBuilder output = new StringBuilder();
             try
             {
                 int port = FreePort();
-                tornelio = StartProgram(dir, server.Port, port, "GEN");
+                tornelio = StartProgram(dir, server.Port, port, "GEN", output);
                 // Waits up to 40 s for the separate program to start and monitor device 2003, the
-                // same device the in-process tests use as the sign that the link is up.
-                Wait.Until(() => server.IsMonitored("2003"), 40000);
-                using (GenApp app = new GenApp(port))
+                // same device the in-process tests use as the sign that the link is up; a failure
+                // reports whether the copy still runs and what it wrote.
+                Wait.Until(() => server.IsMonitored("2003"), 40000, false);
+                Assert.True(server.IsMonitored("2003"), "the program copy did not monitor 2003 within 40 s" + Report(tornelio, output));
+                using (GenApp app = new GenApp(port, () => Report(tornelio, output)))
                 {
                     server.IncomingCall("5551234", "2001");
                     // Unlike App.Await, GenApp.Await moves its cursor past each match, so these
@@ -174,6 +178,7 @@
                     // The lazy match takes the first SetAgentState element in the log; without
                     // Singleline, the element must lie on one line.
                     Match login = Regex.Match(sent, "<SetAgentState>.*?</SetAgentState>");
+                    Assert.True(login.Success, "no one-line SetAgentState in the trace: " + sent);
                     Assert.Contains("<Password>secret</Password>", login.Value);
 
                     app.Ask("REQUEST RESPONSE|SUCCESS|AGENT NOT READY", "REQUEST", "ACD FUNCTION", "AGENT NOT READY", "11");
@@ -338,12 +343,41 @@
         }
 
         /// <summary>
-        /// Index 1 is the id; a string without a space throws IndexOutOfRangeException.
+        /// Index 1 is the id; a string without a space fails the test with that string in the message.
         /// </summary>
         private static string CallId(string incoming)
         {
             // "call <id> at <device>"
-            return incoming.Split(' ')[1];
+            string[] words = incoming.Split(' ');
+            Assert.True(words.Length > 1, "IncomingCall gave no call id: '" + incoming + "'");
+            return words[1];
+        }
+
+        /// <summary>
+        /// Whether the program copy still runs or how it exited, then every line it wrote, for failure messages.
+        /// </summary>
+        private static string Report(Process process, StringBuilder output)
+        {
+            string state;
+            if (process == null)
+                state = "not started";
+            else if (process.HasExited)
+                state = "exited with code " + process.ExitCode;
+            else
+                state = "still running";
+            string text;
+            lock (output)
+                text = output.ToString();
+            return Environment.NewLine + "program copy " + state + ", output:" + Environment.NewLine + (text.Length == 0 ? "(none)" : text);
+        }
+
+        private static void Collect(StringBuilder output, string stream, string line)
+        {
+            // Data is null once the stream ends.
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(stream).Append(": ").AppendLine(line);
         }
 
         private static int FreePort()
@@ -357,8 +391,8 @@
             return port;
         }
 
-        /// <summary>TorneLio.exe from the test output, copied to dir with a config of the tests' settings changed.</summary>
-        private static Process StartProgram(string dir, int serverPort, int listenerPort, string protocol)
+        /// <summary>TorneLio.exe from the test output, copied to dir with a config of the tests' settings changed; its output and error lines go to output.</summary>
+        private static Process StartProgram(string dir, int serverPort, int listenerPort, string protocol, StringBuilder output)
         {
             // The test assembly's folder holds the built program and the libraries it needs.
             string here = Path.GetDirectoryName(typeof(ListenerTests).Assembly.Location);
@@ -390,10 +424,10 @@
                 RedirectStandardError = true
             };
             Process process = Process.Start(start);
-            // Output and error are redirected and drained by empty handlers, so the child never
-            // blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Output and error are redirected and drained into output, under its lock, so the
+            // child never blocks on a full pipe and a failing test can show what it wrote.
+            process.OutputDataReceived += (s, e) => Collect(output, "out", e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(output, "err", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -413,6 +447,10 @@
             /// all search the same frames.
             /// </summary>
             private int cursor;
+            /// <summary>
+            /// Why the reader stopped, or null while it still reads; set under the frames lock.
+            /// </summary>
+            private string closed;
 
             public App(int port)
             {
@@ -470,8 +508,27 @@
                         return true;
                     }
                 }, 8000, false);
-                Assert.True(found != null, "no frame '" + prefix + "' after: " + string.Join("  ", Frames));
+                Assert.True(found != null, Describe(prefix, parts));
                 return found;
+            }
+
+            /// <summary>
+            /// The failure message of Await: what was wanted, the frames before the cursor and
+            /// since it, and why the reader stopped if it did.
+            /// </summary>
+            private string Describe(string prefix, string[] parts)
+            {
+                lock (frames)
+                {
+                    StringBuilder message = new StringBuilder("no frame '" + prefix + "'");
+                    if (parts.Length > 0)
+                        message.Append(" holding '" + string.Join("', '", parts) + "'");
+                    message.Append(" from frame " + cursor + " on; before: " + string.Join("  ", frames.Take(cursor)));
+                    message.Append("; since: " + string.Join("  ", frames.Skip(cursor)));
+                    if (closed != null)
+                        message.Append("; reader stopped: " + closed);
+                    return message.ToString();
+                }
             }
 
             public void Dispose()
@@ -505,10 +562,15 @@
                                 frames.Add(frame);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    // closed
+                    // Text left here never got its STX and ETX, so no frame was made of it.
+                    lock (frames)
+                        closed = "connection closed by the program, unframed text '" + text.ToString().Replace('\x1C', '|').Replace('\x1E', '^') + "'";
+                }
+                catch (Exception e)
+                {
+                    // closed, by Dispose or by the program
+                    lock (frames)
+                        closed = e.GetType().Name + ": " + e.Message;
                 }
             }
         }
@@ -521,8 +583,14 @@
             private readonly List<string> bodies = new List<string>();
             private int cursor;
 
-            public GenApp(int port)
-            {
+            /// <summary>Appended to a failure message, to tell the state of the program behind the socket.</summary>
+            private readonly Func<string> context;
+            /// <summary>Set once a Read returns 0, as the program has closed the connection.</summary>
+            private bool closed;
+
+            public GenApp(int port, Func<string> context)
+            {
+                this.context = context;
                 tcp = new TcpClient("127.0.0.1", port);
                 // The 200 ms timeout makes each receive return within that time, so Await can
                 // check its 8 s deadline.
@@ -543,7 +611,10 @@
                     }
                     receive();
                 }
-                Assert.Fail("no GEN frame '" + prefix + "' after: " + string.Join("  ", bodies));
+                // Undecoded text is what receive could not split into bodies, such as a length
+                // that is not a number.
+                Assert.Fail("no GEN frame '" + prefix + "'" + (exact ? " exactly" : "") + " from body " + cursor + " on; bodies: " + string.Join("  ", bodies)
+                    + "; undecoded: '" + text + "'" + (closed ? "; connection closed by the program" : "") + context());
                 return null;
             }
 
@@ -558,8 +629,10 @@
                 try
                 {
                     // A timeout surfaces as IOException and leaves the buffer unchanged; after a
-                    // close, Read returns 0 and nothing is added.
+                    // close, Read returns 0, nothing is added and closed is noted for Await.
                     int n = tcp.GetStream().Read(buffer, 0, buffer.Length);
+                    if (n == 0)
+                        closed = true;
                     text.Append(Encoding.ASCII.GetString(buffer, 0, n));
                 }
                 catch (IOException)
